A submission list item does not tell its bindings reliably what changed. Every clock update re-announces the remaining-time label even when it reads the same, while the update that closes a submission stays silent about the exclamation and on-time flags. New details are announced even when nothing differs, and selecting an item from code announces nothing.

We want each displayed value, including the selected flag, announced when it really changes and only then, whichever update causes it, and after the whole update is applied. The order of announcements may differ. Displayed texts, return values and the silent author-hiding change stay as they are.

The item wraps a headline that is changed in place, so bindings learn about new values only through the notifications raised here. Today each of the three update methods carries its own hand-written list of property names, and these lists do not agree with each other. Some announce too much, one announces too little, and nothing ties them to what the item actually displays.

The clearest excess is in UpdateTime. For an open headline it raises TimeLeftText unconditionally, yet that label shows only its largest unit. With 3 hours 20 minutes left the label uses Code_HoursLeft with 3. One second later, at 3:19:59, it is still Code_HoursLeft with 3, but the binding is told to re-read it, which loads the resource and formats the same string again. The collection calls UpdateTime on its items as time passes, so this repeats for each open one.

The gap is in the same method. When the new time closes the headline, it raises TimeLeftText and IsOpened and stops there. UpdateHeadline, however, treats HasExclamation and WasSubmittedOnTime as time-dependent and announces both when the expiry moves. If either flag flips because the headline closes, the page keeps showing the old one until something unrelated refreshes it. I infer from the existing comment that these flags can depend on time; the headline class probably derives them from the expiry and the server time, but I should confirm that there.

I could add the two missing names to UpdateTime, but that leaves three lists to keep in step and makes the excess slightly worse. The lists are the cause, so I prefer one routine that knows what the item displays and works out which parts differ. The update methods then only write to the headline and call it. A future property that reads from the headline needs to be added in one place rather than in every method that might affect it.

There are two ways to find the difference: capture the values just before writing, or remember what was last announced. I choose the second. The headline is publicly reachable, so other code could write to it directly before calling, say, NotifySubmitted. A capture taken at the start of that call would already contain HasSubmitted as true and find nothing to announce, whereas today the call does announce it. Comparing with the remembered state still catches it. The limit is a value changed directly and then changed back before the next update, which compares as equal; I accept that, because a direct write bypasses the update methods in the first place.

The remembered state has to exist from the start, so the constructor captures it once the headline is assigned. That makes the cost of a capture matter, both there and on every clock update. I do not want to load resources or create a DateTimeFormatter just to compare, so the state holds what determines each text rather than the finished text.

For the remaining time, that means the resource name and the number that goes into it. The existing cascade of comparisons keeps its order and bounds but yields this pair, and TimeLeftText does the loading and formatting from it. A closed headline, or one without an expiry, yields an empty pair, and TimeLeftText still returns null. Both halves of the pair must be compared. One second above 24 hours gives Code_DaysLeft with 1, and exactly 24 hours gives Code_DayLeft with 1: the number is equal but the wording is not, so the label has to be announced.

With this in place, the step from 3:20:00 to 3:19:59 raises nothing, and the step from 3:00:00 to 2:59:59 raises TimeLeftText once because the number goes from 3 to 2. Under a minute the number changes every second, so the label is still announced each second when the updates come that often. An open headline without an expiry, which today raises TimeLeftText on every update for a null value, becomes silent.

Text needs similar care because it has two sources: the message, or the timestamp when the message is blank. I record the message as null when it is blank, and the timestamp only in that case. Replacing an empty message with spaces then counts as no change, and a moved timestamp matters only when it is what the user sees. UpdateHeadline currently raises Text when only the expiry is given, which suggests the timestamp may follow the expiry. That case stays covered, since the timestamp is read afresh at each comparison.

UpdateHeadline also has a timing weakness. It raises Text right after writing the message, before the expiry and the reveal setting are written, so a handler that looks at the whole item sees a half-updated one. Moving the comparison after all the writes fixes that. It also removes the double Text notification when both a message and an expiry are supplied. The return value still depends only on whether an expiry was given, and a hideAuthor change still raises nothing, because no property compared here displays it.

The announcing routine stores the new state before it raises anything. If a handler reacts to IsOpened by calling back into the item, the nested call then compares with the values already captured, not with the old ones, and cannot announce the same change again. The outer call may still finish its own announcements afterwards, which is harmless because bindings read the current value.

One order now serves all three methods. It cannot match every present order, since UpdateTime raises TimeLeftText before IsOpened and UpdateHeadline does the reverse. A binding does not depend on that sequence, but any code that subscribes to the item and counts notifications, or uses TimeLeftText as a clock signal, would notice, so a quick search for such subscribers is worthwhile.

IsSelected belongs to the same problem from another side. It is a plain auto-property, so code that selects or clears an item leaves a bound check mark unchanged. Backing it with a field and using SetProperty, as WithHeader does, announces real changes only, which also keeps a two-way binding from echoing. It does not read from the headline, so it stays outside the remembered state.

Tests should pin the label boundaries: no notification between 3:20:00 and 3:19:59, one between 3:00:00 and 2:59:59, and one when going from just over a day to exactly a day. They should also check that closing a headline announces each flag that flips, that calling NotifySubmitted again with the same timestamp is silent, and that UpdateHeadline with identical values raises nothing yet still returns true when an expiry is passed. A last case should set IsSelected to the same value twice and expect a single notification.

@@ -1,8 +1,9 @@
 /*
  * Wraps one RemoteSubmissionHeadline as a bindable list item, passing its flags through and
  * deriving display text and a remaining-time label from it. The owner pushes changes through
- * UpdateTime, NotifySubmitted and UpdateHeadline. These change the headline in place and then
- * raise change notifications for the properties that read from it. A click runs through a command
+ * UpdateTime, NotifySubmitted and UpdateHeadline. These change the headline in place, compare
+ * what the item now shows with what was last announced, and raise change notifications only for
+ * the properties that differ. A click runs through a command
  * from the safe command factory. In selection mode the click goes to the deleting callback,
  * otherwise to the selected callback. Selection mode is read from the BooleanViewModel passed in,
  * and its Value is checked at click time.
@@ -41,6 +42,7 @@
             _isSelecting = isSelecting;
             ServerClock = serverClock;
             Headline = headline;
+            _announced = CaptureState();
 
             // Each item gets its own ProcessState, so one item's running click handler does not
             // share processing state with other items.
@@ -50,6 +52,10 @@
         private string _headerText;
         private bool _withHeader;
         private bool _isLastItem;
+        private bool _isSelected;
+
+        // What the bindings were last told about the headline. Only AnnounceChanges replaces it.
+        private HeadlineState _announced;
 
         /// <summary>
         /// A null, empty or whitespace message falls back to the timestamp formatted as hour and
@@ -57,8 +63,8 @@
         /// </summary>
         public string Text {
             get {
-                var message = Headline.SubmissionMessage;
-                if (string.IsNullOrWhiteSpace(message)) {
+                var message = DisplayedMessage;
+                if (message == null) {
                     var shortTimeFormatter = new DateTimeFormatter("hour minute");
                     var formatted = shortTimeFormatter.Format(Headline.Timestamp);
                     return formatted;
@@ -90,9 +96,12 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so setting it raises no change notification.
-        /// </summary>
-        public bool IsSelected { get; set; }
+        /// Can be set from code as well as by a binding, so a real change is announced.
+        /// </summary>
+        public bool IsSelected {
+            get { return _isSelected; }
+            set { SetProperty(ref _isSelected, value); }
+        }
 
         public bool IsLastItem {
             get { return _isLastItem; }
@@ -157,61 +166,73 @@
         /// </summary>
         public string TimeLeftText {
             get {
+                var label = CurrentTimeLeft;
+                if (label.ResourceName == null) {
+                    return null;
+                }
+                return string.Format(CultureInfo.CurrentUICulture, _resourceLoader.GetString(label.ResourceName), label.Count);
+            }
+        }
+
+        /// <summary>
+        /// The resource and number behind TimeLeftText, without loading or formatting anything, so
+        /// that it is cheap to compare on every time update. Empty when there is no label.
+        /// </summary>
+        private TimeLeftLabel CurrentTimeLeft {
+            get {
                 if (!Headline.IsOpened || !Headline.ExpiryDate.HasValue) {
-                    return null;
+                    return default(TimeLeftLabel);
                 }
 
                 var timeSpan = Headline.TimeLeft;
                 if (timeSpan.TotalDays > 1) {
-                    return string.Format(CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_DaysLeft"), timeSpan.Days);
+                    return new TimeLeftLabel("Code_DaysLeft", timeSpan.Days);
                 }
                 if (timeSpan.TotalDays >= 1) {
-                    return string.Format(CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_DayLeft"), timeSpan.Days);
+                    return new TimeLeftLabel("Code_DayLeft", timeSpan.Days);
                 }
 
                 if (timeSpan.TotalHours > 1) {
-                    return string.Format(CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_HoursLeft"), timeSpan.Hours);
+                    return new TimeLeftLabel("Code_HoursLeft", timeSpan.Hours);
                 }
                 if (timeSpan.TotalHours >= 1) {
-                    return string.Format(CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_HourLeft"), timeSpan.Hours);
+                    return new TimeLeftLabel("Code_HourLeft", timeSpan.Hours);
                 }
                 if (timeSpan.TotalMinutes >= 1) {
-                    return string.Format(CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_MinutesLeft"), timeSpan.Minutes);
-                }
-                return string.Format(CultureInfo.CurrentUICulture, _resourceLoader.GetString("Code_SecondsLeft"), timeSpan.Seconds);
-            }
-        }
-
-        /// <summary>
-        /// Closed headlines are ignored. IsOpened is read again after ServerNow is written, so
-        /// IsOpened is announced only when this update moves the headline from open to closed.
+                    return new TimeLeftLabel("Code_MinutesLeft", timeSpan.Minutes);
+                }
+                return new TimeLeftLabel("Code_SecondsLeft", timeSpan.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Closed headlines are ignored. TimeLeftText is announced only when the label reads
+        /// differently. The update that closes the headline announces IsOpened together with
+        /// every other flag that changes with it.
         /// </summary>
         public void UpdateTime(DateTimeOffset serverNow) {
             if (!Headline.IsOpened) {
                 return;
             }
             Headline.ServerNow = serverNow;
-            OnPropertyChanged("TimeLeftText");
-            if (!Headline.IsOpened) {
-                OnPropertyChanged("IsOpened");
-            }
-        }
-
-        /// <summary>
-        /// HasExclamation and WasSubmittedOnTime are re-announced along with HasSubmitted because
-        /// they are read from the headline fields written here.
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// HasExclamation and WasSubmittedOnTime are read from the headline fields written here, so
+        /// they can be announced along with HasSubmitted. Repeating a submission is silent unless
+        /// one of them changes.
         /// </summary>
         public void NotifySubmitted(DateTimeOffset timestamp) {
             Headline.HasSubmitted = true;
             Headline.SubmitDate = timestamp;
-            OnPropertyChanged("HasExclamation");
-            OnPropertyChanged("WasSubmittedOnTime");
-            OnPropertyChanged("HasSubmitted");
-        }
-
-        /// <summary>
-        /// A null argument leaves that field unchanged. A new expiry re-announces every
-        /// time-dependent property, including Text. A hideAuthor change raises no notification.
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// A null argument leaves that field unchanged. Changes are announced once all fields are
+        /// written, so handlers never see a half-updated headline. A hideAuthor change raises no
+        /// notification.
         /// </summary>
         public bool UpdateHeadline(
             string submissionMessage,
@@ -221,25 +242,100 @@
             ) {
             if (submissionMessage != null) {
                 Headline.SubmissionMessage = submissionMessage;
-                OnPropertyChanged("Text");
             }
             if (expiry.HasValue) {
                 Headline.ExpiryDate = expiry.Value;
-                OnPropertyChanged("IsOpened");
-                OnPropertyChanged("HasExclamation");
-                OnPropertyChanged("WasSubmittedOnTime");
-                OnPropertyChanged("TimeLeftText");
-                OnPropertyChanged("Text");
             }
             if (hideAuthor.HasValue) {
                 Headline.HideAuthor = hideAuthor.Value;
             }
             if (revealAnswer.HasValue) {
                 Headline.RevealAnswer = revealAnswer.Value;
-                OnPropertyChanged("IsReveal");
-            }
+            }
+            AnnounceChanges();
             // True only when an expiry was supplied, whatever the other arguments were.
             return expiry.HasValue;
         }
+
+        /// <summary>
+        /// Null for a blank message, the case in which Text shows the timestamp instead.
+        /// </summary>
+        private string DisplayedMessage {
+            get {
+                var message = Headline.SubmissionMessage;
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+        }
+
+        /// <summary>
+        /// Announces each headline property whose shown value differs from the last announced one.
+        /// </summary>
+        private void AnnounceChanges() {
+            var previous = _announced;
+            var current = CaptureState();
+            // Stored before anything is raised, so a handler that updates this item again does not
+            // announce the same change twice.
+            _announced = current;
+
+            if (current.Message != previous.Message || current.Timestamp != previous.Timestamp) {
+                OnPropertyChanged("Text");
+            }
+            if (current.IsOpened != previous.IsOpened) {
+                OnPropertyChanged("IsOpened");
+            }
+            if (current.HasExclamation != previous.HasExclamation) {
+                OnPropertyChanged("HasExclamation");
+            }
+            if (current.WasSubmittedOnTime != previous.WasSubmittedOnTime) {
+                OnPropertyChanged("WasSubmittedOnTime");
+            }
+            if (current.HasSubmitted != previous.HasSubmitted) {
+                OnPropertyChanged("HasSubmitted");
+            }
+            // "1 day" and "1 days" share the number, so the resource has to be compared as well.
+            if (current.TimeLeft.ResourceName != previous.TimeLeft.ResourceName
+                || current.TimeLeft.Count != previous.TimeLeft.Count) {
+                OnPropertyChanged("TimeLeftText");
+            }
+            if (current.IsReveal != previous.IsReveal) {
+                OnPropertyChanged("IsReveal");
+            }
+        }
+
+        private HeadlineState CaptureState() {
+            var message = DisplayedMessage;
+            return new HeadlineState {
+                Message = message,
+                Timestamp = message == null ? (DateTimeOffset?)Headline.Timestamp : null,
+                TimeLeft = CurrentTimeLeft,
+                IsOpened = IsOpened,
+                IsReveal = IsReveal,
+                HasExclamation = HasExclamation,
+                HasSubmitted = HasSubmitted,
+                WasSubmittedOnTime = WasSubmittedOnTime
+            };
+        }
+
+        private struct HeadlineState {
+            public string Message;
+            // Set only when Text shows it, that is when Message is null.
+            public DateTimeOffset? Timestamp;
+            public TimeLeftLabel TimeLeft;
+            public bool IsOpened;
+            public bool IsReveal;
+            public bool HasExclamation;
+            public bool HasSubmitted;
+            public bool WasSubmittedOnTime;
+        }
+
+        private struct TimeLeftLabel {
+            public readonly string ResourceName;
+            public readonly int Count;
+
+            public TimeLeftLabel(string resourceName, int count) {
+                ResourceName = resourceName;
+                Count = count;
+            }
+        }
     }
 }
